After a sales document is created, the returned Positionen rows lose Positionstyp, Kostenstelle, Kostentraeger and RahmenvertragID, even when the caller sent them. The response should carry these position values like the other position fields, so callers can check what was created.

Create maps the request into a BelegDto and creates the document. It then writes the result back into request.Data, and the success payload is that container. On the document level this keeps every field the caller sent, because the container is reused. Positions are different. FillDtoVKBeleg builds a fresh RowSet and replaces the Positionen child, so each returned position holds only what FillDtoVKBelegPosition writes. That method writes Artikelnummer, AuspraegungsHandle, prices, Handle, Menge, Rabatt, Bezeichnung, Mengeneinheit, Liefertermin, Memo, the user fields and Lager. FillBoVKBelegPosition also reads Positionstyp, Kostenstelle, Kostentraeger and RahmenvertragID, but these are never written back. The summary comment even states this gap. A caller that sends Kostenstelle "4711" on a position today gets a position back with no Kostenstelle field at all. With the change it gets "4711", or whatever the created BelegPositionDto holds after BelegImpl has run.

I want the output side to mirror the input side for these four fields, and I want no other changes. Another option is to merge the new rows into the original position rows instead of replacing the child. That would change which fields appear in the response in ways the Create comment does not promise, and it would mix caller data with created data. Writing the four values from the BelegPositionDto follows the pattern the method already uses for every other field.

Positionstyp needs care. The input side parses it with Enum.Parse from a string, so I write it with ToString(). That gives the member name, which parses back on a later request. For a numeric value that is not a defined member it gives the digits, which Enum.Parse also accepts. Kostenstelle, Kostentraeger and RahmenvertragID go through Fill unchanged, as the other strings and handles do. When a position never set Positionstyp, the response carries the name of the enum's default member. Existing callers only gain fields in position rows. No field is dropped or renamed.

The comment on FillBoVKBelegPosition becomes false and has to say that these fields are now written back. A test should create a document with one position that carries Kostenstelle, Kostentraeger, RahmenvertragID and a Positionstyp name. It should assert that the returned Positionen row holds the same values.

@@ -345,6 +345,11 @@
 			dto.Fill("Mengeneinheit", bo.Mengeneinheit);
 			dto.Fill("Liefertermin", Conversion.ToNullableDateTime(bo.Liefertermin));
 			dto.Fill("Memo", bo.Memo);
+			// Positionstyp is written as its member name, which FillBoVKBelegPosition parses back.
+			dto.Fill("Positionstyp", bo.Positionstyp.ToString());
+			dto.Fill("Kostenstelle", bo.Kostenstelle);
+			dto.Fill("Kostentraeger", bo.Kostentraeger);
+			dto.Fill("RahmenvertragID", bo.RahmenvertragID);
 
 			// User-Properties auf DTO mappen (Präfix "KHKVKBelegePositionen_")
 			this.MapUserFieldsToDto(dto, bo.UserProperties, "KHKVKBelegePositionen_");
@@ -367,8 +372,8 @@
 
 		/// <summary>
 		/// Reads only the position fields present in the row. Positionstyp, Kostenstelle,
-		/// Kostentraeger and RahmenvertragID are accepted as input but not written back by
-		/// FillDtoVKBelegPosition.
+		/// Kostentraeger and RahmenvertragID are read here as well and written back by
+		/// FillDtoVKBelegPosition, so they survive the replaced Positionen child in the response.
 		/// </summary>
 		private void FillBoVKBelegPosition(Mandant mandant, BelegPositionDto bo, DataContainer dto)
 		{
